Turning a 3D plane into its 2D projection and plane-to-part matrix only works when the plane faces along one of the global X, Y or Z axes. Any inclined plane ends in a NotImplementedException, although inclined plating is ordinary in a ship structure. The conversion should accept a plane facing any direction and give a matrix whose axes lie in that plane and whose origin is on it. Planes along the global axes must keep the axes and origin they get today, including the reversed directions. A plane whose normal has no usable direction must still be refused, with an error that says so.

ConvertFromPlane3D decides everything by comparing the plane normal with the six signed global axes. Each match assigns a hard-coded v, u and origin, and anything that matches none of them falls into the final else and throws NotImplementedException. The comparison uses AreVectorsEqual, so the normal has to be within Tolerance.Snap of an axis. That is a tight window, and it means every sloped plane is refused.

Nothing about the outputs requires that limit. The matrix is built from v and u, so all it really needs is two perpendicular unit directions lying in the plane and a point on it. Those exist for every plane with a real normal. The restriction comes from writing the answers out case by case instead of deriving them.

The six cases do carry a convention that I have to respect. For UnitX the axes are Y and Z, for UnitY they are X and Z, for UnitZ they are X and Y. A reversed normal flips one of them: u for X and Y, v for Z. Whatever rule I write has to reproduce those pairs, since a matrix with swapped or mirrored axes would put contours in the wrong place without any error.

There is one irregularity in that table. For X and Z the product of v and u points along the normal, but for Y it points against it, because X crossed with Z gives minus Y. A textbook right-handed frame would therefore change the Y planes. I keep the irregularity on purpose: the existing axis planes are not what is being asked about, and a slightly inclined Y plane should have nearly the same frame as an exact one.

The rule I settle on starts from the global axis that the normal leans towards most. That picks a seed direction for v: Y for an X-facing plane, X for a Y-facing plane, and X or minus X for a Z-facing plane depending on the sign. The cross product of the normal and the seed gives u, and crossing u with the normal gives v, which is the seed laid into the plane. For Y-facing planes u is then negated, which restores the present direction.

The obvious alternative is to always cross the normal with UnitZ, so that v is horizontal. It is shorter, but it behaves badly for nearly horizontal planes. The direction of v would then depend entirely on which way the tiny slope runs, and a deck with a slight slope could come out turned a quarter or half round compared with a flat one. Seeding from the dominant axis avoids that jump. It also keeps the arithmetic sound, because the seed is never the dominant axis, so the cross product is never shorter than about 0.7.

The origin generalises neatly as well. Today an X plane gets its X coordinate and zeros, and the other two axes work the same way. That is exactly the point of the plane closest to the global origin. For any unit normal that point is the normal multiplied by its dot product with a point of the plane, so one expression covers all cases. Using plane3D.Origin directly would be simpler, but it would move the matrix origin of axis planes whose origin is not on the axis.

As a first example, take normal (0.6, 0, 0.8) through the point (3, 7, 4). Under the present lines the closest axis is UnitZ, the difference is about 0.63 long, no branch matches and the exception is thrown. Under the new lines Z is dominant and the seed is UnitX, so the cross product is (0, 0.8, 0) and u becomes (0, 1, 0). Then v is (0.8, 0, -0.6). The dot product of normal and point is 5, which gives the origin (3, 0, 4).

As a second example, take normal minus UnitZ through (2, 3, 5). The present branch gives v as minus UnitX, u as UnitY and origin (0, 0, 5). The new rule seeds with minus UnitX, crosses to UnitY, crosses back to minus UnitX, and the distance of -5 times the normal gives (0, 0, 5) again. The results agree, which is what I want from every one of the six directions.

Near-axis normals need a little care. At present a normal within Tolerance.Snap of an axis is treated as if it were that axis, and v and u come out exactly aligned. If I only normalised, such a plane would pick up a minute tilt. So SnapNormal first makes the same AreVectorsEqual comparison and returns the clean axis, and only scales the normal when no axis matches. A side effect is that a normal such as (0, 0, 2), refused today because of its length, is now accepted as a Z plane.

A normal with no direction must not slip through. A zero vector fails all six comparisons today and hits the else. In the new code ToUnitVector checks that the length is above Tolerance.Snap and throws an ArgumentException otherwise. The condition is written in negated form so that a NaN length is refused as well. The exception type differs from before, but NotImplementedException would be the wrong message for bad input once every direction is supported.

Ties need a fixed answer. When two components of the normal are equally large, X wins over Y and Z, and Y wins over Z. At 45 degrees, rounding in the normal may therefore tip the choice from one seed to another. Either frame is valid for the plane, and since the origin and the in-plane condition hold in both, I accept that rather than invent a wider tie band.

I leave the transfer function as it is, since ConvertFromPlane3D already builds it from the plane's own origin and normal, which says nothing about axes. ConvertFromRefPlane stays limited to its axis planes, but its axis choice has to match this one, so I note that dependency in its comment. I do not wire the conversion into anything new either. Matrix3DS probably accepts any perpendicular unit pair, but that still has to be checked, because so far this method has only handed it global axes.

The tests I would want pin down all six signed axes with their present v, u and origin, using a plane origin with three non-zero coordinates so that the projection is visible. Next come one inclined plane per dominant axis, checking that v and u have length 1, are perpendicular to each other and to the normal, and that the origin satisfies the plane equation. A Y-facing plane such as (0, 0.8, 0.6) should give u as (0, -0.6, 0.8), which guards the negation. A zero normal should give the ArgumentException.

@@ -5,7 +5,7 @@
  * OcxConceptToSurfaceMap. It then creates a CutByConverterLight for each plate with cut-by holes
  * or a slot but no inner contour. GetMesh runs the conversion and returns one mesh geometry per
  * mapped plate, and static helpers build a 2D projection and a plane-to-part matrix from an
- * axis-aligned plane.
+ * axis reference plane or from a plane facing any direction.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -192,7 +192,8 @@
         /// <summary>
         /// Maps an axis ref plane to a normal, two in-plane axes v and u, and an origin built from
         /// the plane's position value. The transfer function uses origin and normal, and the out
-        /// matrix takes v and u as its axes and the origin as its offset.
+        /// matrix takes v and u as its axes and the origin as its offset. GetInPlaneAxes follows the
+        /// same choice of axes, so the two must be kept in step.
         /// </summary>
         private static GALDALOR.Commons.SurfaceGeometry.TransferFunctionProjection2D ConvertFromRefPlane(RefPlane refPlane,
             out GALDALOR.Commons.SurfaceGeometry.Model.Matrix3DS localTransformation)
@@ -251,8 +252,8 @@
 
         /// <summary>
         /// Same outputs as ConvertFromRefPlane, but the transfer function is built from the plane's
-        /// own origin and normal. The matrix origin is rebuilt from the plane origin's coordinate
-        /// along the matched axis.
+        /// own origin and normal, and the plane may face any direction. The matrix origin is the
+        /// point of the plane closest to the global origin.
         /// </summary>
         private static GALDALOR.Commons.SurfaceGeometry.TransferFunctionProjection2D ConvertFromPlane3D(Plane3D plane3D,
             out GALDALOR.Commons.SurfaceGeometry.Model.Matrix3DS localTransformation)
@@ -265,49 +266,12 @@
 
             Vector3D v, u;
             Point3D origin;
-            // The normal must match one of the six signed axis directions within Tolerance.Snap,
-            // and a negative normal flips one in-plane axis. For example, -UnitZ gives v = -UnitX
-            // with u = UnitY.
-            if (AreVectorsEqual(plane3D.Normal, Vector3D.UnitX))
-            {
-                v = Vector3D.UnitY;
-                u = Vector3D.UnitZ;
-
-                origin = new Point3D(plane3D.Origin.X, 0);
-            }
-            else if (AreVectorsEqual(plane3D.Normal, -Vector3D.UnitX))
-            {
-                v = Vector3D.UnitY;
-                u = -Vector3D.UnitZ;
-
-                origin = new Point3D(plane3D.Origin.X, 0);
-            }
-            else if (AreVectorsEqual(plane3D.Normal, Vector3D.UnitY))
-            {
-                v = Vector3D.UnitX;
-                u = Vector3D.UnitZ;
-                origin = new Point3D(0, plane3D.Origin.Y, 0);
-            }
-            else if (AreVectorsEqual(plane3D.Normal, -Vector3D.UnitY))
-            {
-                v = Vector3D.UnitX;
-                u = -Vector3D.UnitZ;
-                origin = new Point3D(0, plane3D.Origin.Y, 0);
-            }
-            else if (AreVectorsEqual(plane3D.Normal, Vector3D.UnitZ))
-            {
-                v = Vector3D.UnitX;
-                u = Vector3D.UnitY;
-                origin = new Point3D(0, 0, plane3D.Origin.Z);
-            }
-            else if (AreVectorsEqual(plane3D.Normal, -Vector3D.UnitZ))
-            {
-                v = -Vector3D.UnitX;
-                u = Vector3D.UnitY;
-                origin = new Point3D(0, 0, plane3D.Origin.Z);
-            }
-            else
-                throw new NotImplementedException("Handling of planes different than XY, XZ or YZ not implemented.");
+            Vector3D normal = SnapNormal(plane3D.Normal);
+            GetInPlaneAxes(normal, out v, out u);
+
+            // Signed distance of the plane from the global origin, measured along the normal.
+            double distance = normal.X * plane3D.Origin.X + normal.Y * plane3D.Origin.Y + normal.Z * plane3D.Origin.Z;
+            origin = new Point3D(normal.X * distance, normal.Y * distance, normal.Z * distance);
 
             //The matrix from plane CS to global part CS.
             localTransformation = new GALDALOR.Commons.SurfaceGeometry.Model.Matrix3DS(v, u)
@@ -329,6 +293,70 @@
             return (v1 - v2).Length < Tolerance.Snap;
         }
 
+        /// <summary>
+        /// A normal within Tolerance.Snap of a signed global axis becomes exactly that axis; any
+        /// other normal is scaled to length 1.
+        /// </summary>
+        private static Vector3D SnapNormal(Vector3D normal)
+        {
+            var axes = new[] { Vector3D.UnitX, -Vector3D.UnitX, Vector3D.UnitY, -Vector3D.UnitY, Vector3D.UnitZ, -Vector3D.UnitZ };
+            foreach (var axis in axes)
+            {
+                if (AreVectorsEqual(normal, axis))
+                    return axis;
+            }
+
+            return ToUnitVector(normal);
+        }
+
+        /// <summary>
+        /// Gives two perpendicular unit axes in the plane of a unit normal. They are the axes of the
+        /// global plane the normal leans towards most, tilted into the plane. For example, -UnitZ
+        /// gives v = -UnitX with u = UnitY.
+        /// </summary>
+        private static void GetInPlaneAxes(Vector3D normal, out Vector3D v, out Vector3D u)
+        {
+            double x = Math.Abs(normal.X);
+            double y = Math.Abs(normal.Y);
+            double z = Math.Abs(normal.Z);
+            bool facesX = x >= y && x >= z;
+            bool facesY = !facesX && y >= z;
+
+            // The seed is never the dominant axis, so the cross product cannot vanish.
+            Vector3D seed;
+            if (facesX)
+                seed = Vector3D.UnitY;
+            else if (facesY || normal.Z > 0)
+                seed = Vector3D.UnitX;
+            else
+                seed = -Vector3D.UnitX;
+
+            u = ToUnitVector(CrossProduct(normal, seed));
+            v = CrossProduct(u, normal);
+
+            // Planes facing Y use X and Z as axes, which is the opposite hand to the other two.
+            if (facesY)
+                u = -u;
+        }
+
+        private static Vector3D CrossProduct(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        private static Vector3D ToUnitVector(Vector3D vector)
+        {
+            double length = vector.Length;
+            // Negated so that a NaN length is refused too.
+            if (!(length > Tolerance.Snap))
+                throw new ArgumentException("A plane whose normal has no direction cannot be converted.");
+
+            return new Vector3D(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
         private void LogNoSeamsError() =>
             OcxLogger.LogError(
                 $"No seams are defined for the panel with multiple plates (panel: {ConceptPanel.EntityObjectInfo()}). The panel is imported as a single-plate panel using the first plate.");
